When the device page is already open and the route moves to another device, the page keeps the first device's detail and recent sales, yet the revoke action targets the new one. An operator can therefore revoke a device other than the one on screen. The page should always show the device the route names, starting each time from its normal loading state with no leftover messages. Answers arriving late for a device already left must not alter the page. Returning to a device while its revocation is still finishing must end with its current status.

The page fetches its device in OnInitializedAsync, with the MediaDrmId value it holds at that moment. Blazor runs that method once per component instance. When navigation goes from one route value to another on the same page, the framework keeps the instance and only assigns the parameter again. So MediaDrmId moves on, while device and _salesQuery keep what the first fetch gave them.

That alone would be a stale display, but RevokeAsync makes it worse. It passes MediaDrmId to RevokeDeviceAsync when the action is triggered, not the identifier of the device that was loaded. After an in-place navigation, the detail on the page and the target of the revocation are two different devices. A revocation is hard to take back by accident, so this mismatch is the main reason to fix it now.

Take a page opened with "A1" and then moved to "B2". Today GetDeviceDetailAsync is called with "A1" only. After the move, device still holds A1's detail and _salesQuery holds A1's sales. Revoking at that point calls RevokeDeviceAsync("B2"), and the success message appears over A1's data. The header comment says the action also updates the local status, so A1 probably reads as revoked while it is B2 that really is.

The natural hook is OnParametersSetAsync, which runs after initialization and again whenever parameters are supplied. It can also run when the route value is unchanged, so fetching unconditionally there would throw away a loaded device and its messages for nothing. I keep the last opened value in _visitedId and return early when MediaDrmId equals it. It starts as null, so the first call always opens the device, even for the empty-string default.

When the value differs, the page has to return to the state it has on a first load. OpenDeviceAsync clears device, replaces _salesQuery with the empty queryable, sets loading to true, sets revoking to false and empties both messages. All of this happens before the first await, and ComponentBase renders once the synchronous part of OnParametersSetAsync returns. The old device therefore never stays on screen during the new fetch.

Moving the fetch is not enough, because calls can now overlap. If A1 is slow and the route goes to B2, B2's answer can arrive first and A1's answer afterwards. Assigning directly to device after the await would then put A1 back under B2's route, which is the same bug in a rarer form. Each fetch has to know whether the page still wants its answer.

I use a counter, _visit, increased each time a device is opened and captured in a local before the call. After the await, a mismatch means the page has moved on and the method returns without touching anything. The same check sits in the catch block, so a late failure for A1 does not write "Erreur de connexion." over B2. A stale call also leaves loading alone, since that flag belongs to the newer fetch by then.

Comparing identifiers instead of a number would be simpler but weaker. With A1, then B2, then A1 again, a late failure from the first A1 fetch would match the current identifier and report an error over a detail that loaded fine. Cancelling the older request is the other obvious idea, but whether the client methods accept a cancellation token would have to be checked, and an answer already on its way back would need a guard anyway.

Forcing a new component instance per device, for example with a key in the parent, would also cure the stale display. It would spread the fix into the routing setup, though, for a problem that belongs to this page's own handling of its parameter. Keeping it here means the page is right however it is navigated to.

RevokeAsync needs the same care. If the route changes while the call for A1 is running, today's code goes on to write the outcome message and reset revoking on whatever the page then shows. Worse, if the user has already started a revocation on B2, the end of A1's call would clear revoking while B2's is still running. Capturing both the identifier and the visit before the call lets an outdated outcome be recognised and dropped.

One outdated outcome still matters. Suppose the user revokes A1, goes to B2 and returns to A1 before the revocation finishes. The detail fetched on return may have been read before the server applied it, so A1 would keep its old status. When the revocation succeeded and its identifier equals the current MediaDrmId, I therefore open the device again. That raises _visit, so an older fetch still pending for A1 cannot overwrite the fresh one. No success message appears in that case, only the refreshed detail.

With the new code, the first example goes as follows. Opening "A1" makes _visit 1 and fetches A1. Moving to "B2" makes _visit 2, empties the page and calls GetDeviceDetailAsync("B2"). A late answer for A1 carries 1, does not match 2, and is ignored. Revoking then sends "B2" while the page holds B2's detail, so display and target agree.

For someone who opens one device and stays there, the same calls are made with the same argument, a failed fetch still gives "Erreur de connexion.", and loading still ends as false either way. A null detail still leads to an empty sales list. The header comment says the fetch happens once, and the comment on _salesQuery speaks of a single fetch, so both need rewording.

Tests should pin the navigation cases with a fake client whose answers can be held back. Changing the parameter from "A1" to "B2" should fetch B2 and clear A1's sales and messages. Supplying "A1" again unchanged should not fetch a second time. Completing A1 after B2 should leave B2 in place, for both a result and an exception. For revocation, an answer for A1 should not touch B2, and returning to A1 before a successful answer should trigger one more fetch.

@@ -1,9 +1,11 @@
 /*
- * Blazor page showing one device, addressed by the MediaDrmId route value, which it fetches once
- * through the web API client when the component initializes. The fetched detail supplies both the
- * header data and the device's recent sales, which are wrapped as a queryable for a data grid. A
- * revoke action calls the API and updates the local status. The remaining helpers turn statuses,
- * times, product types and operations into French labels and badge colors.
+ * Blazor page showing one device, addressed by the MediaDrmId route value. It fetches the device
+ * through the web API client each time that value changes, because the same page instance can be
+ * navigated from one device to another; answers that arrive for a device already left are dropped.
+ * The fetched detail supplies both the header data and the device's recent sales, which are wrapped
+ * as a queryable for a data grid. A revoke action calls the API and updates the local status. The
+ * remaining helpers turn statuses, times, product types and operations into French labels and badge
+ * colors.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +36,9 @@
         private bool loading = true;
 
         /// <summary>
-        /// Starts as an empty queryable so the grid can bind before the fetch finishes or if it
-        /// fails.
+        /// Starts as an empty queryable, and returns to one whenever a device is opened, so the
+        /// grid can bind before the fetch finishes or if it fails and never shows the sales of
+        /// the previous device.
         /// </summary>
         private IQueryable<SaleInfoDto> _salesQuery = Enumerable.Empty<SaleInfoDto>().AsQueryable();
 
@@ -44,6 +47,17 @@
         private string errorMsg = "";
 
         private string successMsg = "";
+
+        /// <summary>
+        /// Route value the page last opened a device for; null until the first one.
+        /// </summary>
+        private string? _visitedId;
+
+        /// <summary>
+        /// Goes up each time a device is opened. An API call started under an older number belongs
+        /// to a device the page has left, so its outcome must not touch the page state.
+        /// </summary>
+        private int _visit;
 
         private static bool IsOnline(DeviceDetailDto d)
         {
@@ -61,28 +75,67 @@
             return PlatformInfo.IsDesktop ? (IsOnline(d) ? "En ligne" : "Hors ligne") : "Lié";
         }
 
-        protected override async Task OnInitializedAsync()
-        {
+        protected override async Task OnParametersSetAsync()
+        {
+            // Can also run with an unchanged route value; only another device needs a new fetch.
+            if (MediaDrmId == _visitedId) return;
+            await OpenDeviceAsync();
+        }
+
+        /// <summary>
+        /// Puts the page back in its initial state and fetches the device the route now names.
+        /// </summary>
+        private async Task OpenDeviceAsync()
+        {
+            // Everything up to the await runs before the next render, so the previous device is
+            // never shown under the new route value.
+            var visit = ++_visit;
+            _visitedId = MediaDrmId;
+            device = null;
+            _salesQuery = Enumerable.Empty<SaleInfoDto>().AsQueryable();
+            loading = true;
+            revoking = false;
+            errorMsg = "";
+            successMsg = "";
+
             try
             {
-                device = await Api.GetDeviceDetailAsync(MediaDrmId);
-                _salesQuery = (device?.RecentSales ?? new List<SaleInfoDto>()).AsQueryable();
-            }
-            catch { errorMsg = "Erreur de connexion."; }
-            // Runs whether the fetch succeeded or threw, so the progress bar always clears; any
-            // exception leaves device null and the page reports the error instead of a missing device.
+                var detail = await Api.GetDeviceDetailAsync(MediaDrmId);
+                if (visit != _visit) return;
+                device = detail;
+                _salesQuery = (detail?.RecentSales ?? new List<SaleInfoDto>()).AsQueryable();
+            }
+            catch
+            {
+                if (visit != _visit) return;
+                errorMsg = "Erreur de connexion.";
+            }
+            // Runs whether the current fetch succeeded or threw, so the progress bar always clears;
+            // any exception leaves device null and the page reports the error instead of a missing
+            // device. An outdated fetch returns earlier and leaves the flag to the newer one.
             loading = false;
         }
 
         private async Task RevokeAsync()
         {
+            // The route can move to another device during the call; these tell whose outcome it is.
+            var id = MediaDrmId;
+            var visit = _visit;
+
             // Clears both messages first so a previous outcome isn't shown beside the new one.
             revoking = true;
             errorMsg = "";
             successMsg = "";
             try
             {
-                var ok = await Api.RevokeDeviceAsync(MediaDrmId);
+                var ok = await Api.RevokeDeviceAsync(id);
+                if (visit != _visit)
+                {
+                    // Back on the same device: the detail fetched since may predate the revocation,
+                    // so it is read again. Any other device is left alone.
+                    if (ok && id == MediaDrmId) await OpenDeviceAsync();
+                    return;
+                }
                 if (ok)
                 {
                     successMsg = "Appareil révoqué avec succès.";
@@ -97,6 +150,7 @@
             }
             catch
             {
+                if (visit != _visit) return;
                 errorMsg = "Erreur de connexion.";
             }
             revoking = false;
